When a layout element extension is added and only some sizes are filled in, every size left alone is forced to zero. That overrides the size the object's own text or layout group would report, so content can collapse. Untouched sizes should stay unset, as on a fresh LayoutElement, so that content decides them. Sizes set explicitly, including zero, and values already saved in scenes must keep their meaning.

The six float settings in each of the four device blocks have no initial value, so C# gives them 0. One block is applied per device and orientation, which means an untouched setting reaches the LayoutElement as a real 0. Unity's layout system does not read 0 as "not specified"; only a negative value means that. A LayoutElement also has a higher default layout priority than a Text, Image or layout group on the same object, so its 0 replaces what they report. A plain LayoutElement avoids this by starting its sizes at -1.

The settings code shows how easily this happens: it adds the extension to a row and sets only the minimum heights, 96 in portrait and 72 in landscape. Suppose that row has a layout group whose preferred size is 300 by 120. In portrait today the applied preferred width is 0, so the row reports 0 instead of 300, and its preferred height resolves to the larger of 96 and 0, which is 96. With -1 as the starting value the width comes from the group as 300, and the height resolves to the larger of 96 and 120, which is 120. If the content prefers only 40, the height is 96 either way, so the minimum still does its job.

I want the starting value itself to be -1 in all four blocks. The tempting alternative is to translate 0 into -1 when the values are applied, but 0 is a legitimate setting: a flexible width of 0 is how someone stops a layout group from reporting its own flexibility. Translating it would take that option away. I also include the minimum sizes and not just the preferred and flexible ones, because a minimum of 0 hides a layout group's own minimum in the same way.

Field initializers only affect components that have no stored value yet. Scenes and prefabs that already hold zeros load those zeros over the initializer, so existing screens keep their look; anyone who wants the content to decide there has to enter -1 by hand. Components newly added in the inspector show -1, which matches the value LayoutElement itself starts with. Code that adds the component and silently relies on an untouched 0 does see a difference and has to assign 0 itself. The ignore-layout switches stay false by default. The summary above the fields should say what a negative value means, since -1 in the inspector is otherwise puzzling.

A test should add the extension to an object with a layout group of known size, set only a minimum height, let Start run, and check that the preferred width is the group's own. A second case should assign 0 explicitly and check that 0 still wins. Both are worth running for each device and orientation, because a single missed field would only show up in one of the four cases.

@@ -18,42 +18,44 @@
 		/// <summary>
 		/// Same four-case layout as the horizontal group extension. One block of fields is applied
 		/// per device and orientation.
+		/// A negative size means "not set", as in LayoutElement itself: the other layout components
+		/// on the object then decide that size. Zero is a real value and overrides them.
 		/// </summary>
 		[Header ("Portait Phone", order = 0)]
 		public bool IgnoreLayoutPortraitPhone;
-		public float MinWidthPortraitPhone;
-		public float MinHeightPortraitPhone;
-		public float PreferredWidthPortraitPhone;
-		public float PreferredHeightPortraitPhone;
-		public float FlexibleWidthPortraitPhone;
-		public float FlexibleHeightPortraitPhone;
+		public float MinWidthPortraitPhone = -1f;
+		public float MinHeightPortraitPhone = -1f;
+		public float PreferredWidthPortraitPhone = -1f;
+		public float PreferredHeightPortraitPhone = -1f;
+		public float FlexibleWidthPortraitPhone = -1f;
+		public float FlexibleHeightPortraitPhone = -1f;
 
 		[Header ("Landscape Phone", order = 2), Space (5, order = 1)]
 		public bool IgnoreLayoutLandscapePhone;
-		public float MinWidthLandscapePhone;
-		public float MinHeightLandscapePhone;
-		public float PreferredWidthLandscapePhone;
-		public float PreferredHeightLandscapePhone;
-		public float FlexibleWidthLandscapePhone;
-		public float FlexibleHeightLandscapePhone;
+		public float MinWidthLandscapePhone = -1f;
+		public float MinHeightLandscapePhone = -1f;
+		public float PreferredWidthLandscapePhone = -1f;
+		public float PreferredHeightLandscapePhone = -1f;
+		public float FlexibleWidthLandscapePhone = -1f;
+		public float FlexibleHeightLandscapePhone = -1f;
 
 		[Header ("Portait Tablet", order = 4), Space (5, order = 3)]
 		public bool IgnoreLayoutPortraitTablet;
-		public float MinWidthPortraitTablet;
-		public float MinHeightPortraitTablet;
-		public float PreferredWidthPortraitTablet;
-		public float PreferredHeightPortraitTablet;
-		public float FlexibleWidthPortraitTablet;
-		public float FlexibleHeightPortraitTablet;
+		public float MinWidthPortraitTablet = -1f;
+		public float MinHeightPortraitTablet = -1f;
+		public float PreferredWidthPortraitTablet = -1f;
+		public float PreferredHeightPortraitTablet = -1f;
+		public float FlexibleWidthPortraitTablet = -1f;
+		public float FlexibleHeightPortraitTablet = -1f;
 
 		[Header ("Landscape Tablet", order = 6), Space (5, order = 5)]
 		public bool IgnoreLayoutLandscapeTablet;
-		public float MinWidthLandscapeTablet;
-		public float MinHeightLandscapeTablet;
-		public float PreferredWidthLandscapeTablet;
-		public float PreferredHeightLandscapeTablet;
-		public float FlexibleWidthLandscapeTablet;
-		public float FlexibleHeightLandscapeTablet;
+		public float MinWidthLandscapeTablet = -1f;
+		public float MinHeightLandscapeTablet = -1f;
+		public float PreferredWidthLandscapeTablet = -1f;
+		public float PreferredHeightLandscapeTablet = -1f;
+		public float FlexibleWidthLandscapeTablet = -1f;
+		public float FlexibleHeightLandscapeTablet = -1f;
 
 		#region internal vars
 
